The jelly editor already has per-cell tutorial controls and a tutorial step header, but Tutorial mode is not one of the modes it offers, so tutorials cannot be edited. The code behind it also has gaps. New steps are probably shaped from an empty section rather than the board. Steps drift out of shape when rows or columns change. Adding or removing a step is never saved. "-" always drops the last step instead of the selected one. Tutorial editing should be offered and usable: steps match the board, every change is saved, and there is a quick way to show or hide a whole step.

Tutorial support in this editor is half-built. There is a TutorialEditor method that draws "visible" and "can move" toggles per cell. EditCells routes LevelEditorMode.Tutorial to it. DrawTutorialHeader adds and removes steps and draws a selection grid. But GetAllowedEditorModes returns only Palette, Shift, Lives and Options, so the base editor probably never switches into Tutorial mode and none of that code runs. Turning the mode on is the obvious first step. Doing only that would expose several problems that are easy to read from the existing lines.

The first problem is how "+" builds a step. It loops over currentSection.numberOfRows. currentSection returns the private section field, which is a freshly constructed Section that this class never fills in. Its row count is therefore probably zero, so each new step would have no rows at all. In TutorialEditor the guard on rows.Count > y would then fail for every cell and nothing would be drawn. The board's real shape is in levelConfig.numberOfRows and GetNumberOfColumnsForRow, and the step should be shaped from those. The doc comment on section claims DrawTutorialHeader reads its row count from that object, so it has to be corrected too.

The second problem is drift. DrawMainButtons calls levelConfig.AddRow and RemoveRow, and EditOptionCustom lets the column count move between 1 and 7. None of these touch the existing tutorial steps. Take a 9 x 7 board with one step. After Row+ the board has 10 rows, but the step has 9, so row index 9 never gets toggles because rows.Count > y is false. If the columns go from 7 to 5, each step row still holds 7 TutorialCell entries, and the last two are written into saved data for cells that no longer exist. The guards in TutorialEditor hide these problems in the view, but the stored tutorial and the board disagree.

I want one routine that brings a step to exactly numberOfRows rows, each with GetNumberOfColumnsForRow(y) cells. It trims extra rows and cells from the end and pads missing ones with new TutorialRow and TutorialCell objects, keeping whatever is already there. A second routine applies it to every step in levelConfig.tutorial and reports whether anything changed. The same per-step routine can build the step for "+": start from an empty rows list and let it pad. That removes the duplicated nested loop and guarantees a new step and a resynced step have the same shape.

Where should the resync run? I could call it once in OnLevelChanged, but that would change a loaded level without saving it, and it would not catch later row or column edits. The cleanest points are the places where the shape changes: after AddRow and RemoveRow in DrawMainButtons, before their existing save(), and after the column IntField in EditOptionCustom when the value actually moved. I also run it at the top of DrawTutorialHeader and save only when it reports a change. That covers levels authored before this change, or shaped by paths I do not control, such as the Shift mode buttons, which probably live in the base class. Because the routine returns false when nothing differs, calling it every frame in Tutorial mode costs only a few Count comparisons and never triggers a save on its own.

Trimming and padding at the end assumes AddRow appends and RemoveRow drops the last row. That is probably how LevelConfig works, since the buttons are labelled simply "Row+" and "Row-", but it still has to be checked. If rows are removed from elsewhere, the stored tutorial content will be offset by a row, though the shape will still be right. Column changes are safe either way because the column count is applied to every row identically.

In EditOptionCustom I record numberOfColumns before the IntField call and compare it afterwards. The IntField's last argument is true, which may already trigger a save. I still call save() myself when the resync changed something, so the reshaped steps are stored with the new width and not left dirty. Typing 9 still clamps to 7 and typing 0 still clamps to 1, because the clamp lambda is untouched.

The third problem is persistence. "+" and "-" in DrawTutorialHeader change levelConfig.tutorial without calling save(), unlike every other edit in this class, including the per-cell toggles. I add save() to both. While I am there, "-" currently always removes the last step, even when another one is selected in the grid. That surprises anyone editing step 2 of 4. I make it remove the selected step, clamping tutorialStep into range first so an out-of-range selection still removes the last step as before. Afterwards the selection moves to the previous step, or stays at 0. "+" selects the step it just added, which is what the user wants to edit next. For example, with three steps and step 3 selected (index 2), "-" removes index 2 and selects index 1. With step 1 selected, it removes index 0 and selects the new index 0.

The last piece is usability for a real tutorial step. A typical step reveals a small area and hides the rest, and clicking "visible" on 63 cells one by one is tedious. I add two header buttons, "Show all" and "Hide all". They set isVisible on every cell of the selected step and save. They touch only isVisible, a flag this file already edits, so nothing about TutorialCell beyond what TutorialEditor already relies on is assumed. That includes it being a reference type, since TutorialEditor mutates tutCell in place before save(). These buttons are guarded by a check that tutorialStep indexes an existing step. That check is computed after the "-" handling so a removal in the same frame cannot leave it stale.

To make a step readable at a glance, TutorialEditor shades available cells that are hidden in the selected step. It draws Texture2D.whiteTexture with GUI.DrawTexture under a half-transparent black GUI.color, then restores GUI.color. This is drawn before the toggles so they stay clickable and unshaded, and it uses the original top before the existing top += 20 shift. GUI.backgroundColor has already been restored to originalColor at the start of the method, and EditCells restores it again after each cell, so the button tinting scheme is unaffected.

I append Tutorial at the end of the mode list rather than inserting it between Lives and Options. If the base class stores the selected mode by index, appending keeps the existing modes at their current positions. The EditCells branch for non-palette modes already gives the extra 1.5-cell width, so Tutorial mode lays out like Shift and Lives without further changes.

Edge cases worth pinning in a test: creating a LevelConfig through CreateNewLevel with the default 9 x 7, pressing "+" should yield a step with 9 rows of 7 TutorialCell entries, not zero rows. After Row+ and a column change to 5, every step should be 10 x 5 with the original cells kept in their positions. Removing the selected middle step should leave the other two in order. Syncing an already matching step should return false, so no save is triggered. A null rows list on a step, which could come from hand-edited data, is replaced rather than dereferenced. A null cells list on a row is replaced by writing a fresh TutorialRow into the list slot, which also works regardless of how TutorialRow is declared.

Comments have to follow. The section field note no longer describes DrawTutorialHeader. The DrawMainButtons summary should mention that tutorial steps are reshaped before the save. The DrawTutorialHeader summary changes to cover selection-based removal, selecting a new step, the two visibility buttons and saving. The TutorialEditor summary gains the shading behaviour.

@@ -18,7 +18,8 @@
 public class EditorGuiJelly : EditorGui
 {
     /// <summary>
-    /// Returned by currentSection. DrawTutorialHeader takes its row count from this object.
+    /// Returned by currentSection. Tutorial steps take their shape from levelConfig, not from this
+    /// object.
     /// </summary>
     private Section section = new Section();
 
@@ -178,7 +179,11 @@
     protected override void EditOptionCustom()
     {
         // The column count is kept between 1 and 7, so typing 9 stores 7 and typing 0 stores 1.
+        int oldColumns = levelConfig.numberOfColumns;
         IntField("EditorNumberOfColumns", ref levelConfig.numberOfColumns, x => Mathf.Clamp(x, 1, 7), true);
+        // Tutorial steps are reshaped to the new width so their cells still match the board.
+        if (oldColumns != levelConfig.numberOfColumns && SyncTutorialSteps())
+            save();
     }
 
     /// <summary>
@@ -383,23 +388,26 @@
 
     protected override List<LevelEditorMode> GetAllowedEditorModes()
     {
-        return new List<LevelEditorMode>() { LevelEditorMode.Palette, LevelEditorMode.Shift, LevelEditorMode.Lives, LevelEditorMode.Options };
-    }
-
-    /// <summary>
-    /// Adds or removes a row through LevelConfig and saves straight after.
+        return new List<LevelEditorMode>() { LevelEditorMode.Palette, LevelEditorMode.Shift, LevelEditorMode.Lives, LevelEditorMode.Options, LevelEditorMode.Tutorial };
+    }
+
+    /// <summary>
+    /// Adds or removes a row through LevelConfig, reshapes the tutorial steps to the new row count
+    /// and saves straight after.
     /// </summary>
     protected override void DrawMainButtons()
     {
         if (GUILayout.Button("Row+"))
         {
             levelConfig.AddRow();
+            SyncTutorialSteps();
             save();
         }
 
         if (GUILayout.Button("Row-"))
         {
             levelConfig.RemoveRow();
+            SyncTutorialSteps();
             save();
         }
     }
@@ -468,8 +476,8 @@
 
     /// <summary>
     /// Draws controls only when the selected step, row and cell all exist and the cell is
-    /// available. The "visible" toggle sits on top and "can move" sits 20 pixels below it, and each
-    /// saves only when its value changes.
+    /// available. Available cells hidden in the selected step are shaded. The "visible" toggle sits
+    /// on top and "can move" sits 20 pixels below it, and each saves only when its value changes.
     /// </summary>
     protected void TutorialEditor(Color originalColor, int y, int x, CellConfig cell, int left, int top, int cellSize)
     {
@@ -480,6 +488,14 @@
             Rect tutRect;
             if (cell.isAvalable)
             {
+                // The shade is drawn before the toggles so they stay readable and clickable.
+                if (!tutCell.isVisible)
+                {
+                    Color guiColor = GUI.color;
+                    GUI.color = new Color(0, 0, 0, 0.5f);
+                    GUI.DrawTexture(new Rect(left, top, cellSize, cellSize), Texture2D.whiteTexture);
+                    GUI.color = guiColor;
+                }
                 tutRect = new Rect(left, top, cellSize, 15);
                 top += 20;
                 bool visible = GUI.Toggle(tutRect, tutCell.isVisible, "visible");
@@ -500,14 +516,20 @@
     }
 
     /// <summary>
-    /// The step list is created on first use. "+" appends a step shaped to the current row and
-    /// column counts, and "-" removes the last step only when one exists.
+    /// The step list is created on first use, and every step is kept shaped to the board's current
+    /// row and column counts. "+" appends a step and selects it, "-" removes the selected step, and
+    /// "Show all" and "Hide all" set the visible flag of every cell in the selected step. Each of
+    /// these changes is saved.
     /// </summary>
     protected override void DrawTutorialHeader()
     {
         if (levelConfig.tutorial == null)
             levelConfig.tutorial = new List<TutorialStep>();
 
+        // Steps made before a row or column change are trimmed or padded back to the board.
+        if (SyncTutorialSteps())
+            save();
+
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("+"))
         {
@@ -515,25 +537,30 @@
             {
                 rows = new List<TutorialRow>()
             };
-            for (int y = 0; y < currentSection.numberOfRows; y++)
-            {
-                int columnCount = GetNumberOfColumnsForRow(y);
-                TutorialRow row = new TutorialRow
-                {
-                    cells = new List<TutorialCell>(columnCount)
-                };
-                for (int x = 0; x < columnCount; x++)
-                {
-                    row.cells.Add(new TutorialCell());
-                }
-                step.rows.Add(row);
-            }
+            SyncTutorialStep(step);
             levelConfig.tutorial.Add(step);
+            tutorialStep = levelConfig.tutorial.Count - 1;
+            save();
         }
 
         if (GUILayout.Button("-") && levelConfig.tutorial.Count > 0)
         {
-            levelConfig.tutorial.RemoveAt(levelConfig.tutorial.Count - 1);
+            int removeIndex = Mathf.Clamp(tutorialStep, 0, levelConfig.tutorial.Count - 1);
+            levelConfig.tutorial.RemoveAt(removeIndex);
+            tutorialStep = Mathf.Max(0, removeIndex - 1);
+            save();
+        }
+
+        bool hasStep = tutorialStep >= 0 && tutorialStep < levelConfig.tutorial.Count;
+        if (GUILayout.Button("Show all") && hasStep)
+        {
+            SetStepVisibility(levelConfig.tutorial[tutorialStep], true);
+            save();
+        }
+        if (GUILayout.Button("Hide all") && hasStep)
+        {
+            SetStepVisibility(levelConfig.tutorial[tutorialStep], false);
+            save();
         }
 
         // The labels "1" to "n" are rebuilt only when the step count changes, and they are shown
@@ -550,4 +577,73 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
     }
+
+    /// <summary>
+    /// Reshapes every tutorial step to the board and returns true when any step changed.
+    /// </summary>
+    private bool SyncTutorialSteps()
+    {
+        if (levelConfig.tutorial == null)
+            return false;
+        bool changed = false;
+        foreach (var step in levelConfig.tutorial)
+            changed |= SyncTutorialStep(step);
+        return changed;
+    }
+
+    /// <summary>
+    /// Trims or pads the step to numberOfRows rows with the board's column count in each row.
+    /// Existing cells keep their positions, missing ones are new TutorialCells, and extra rows and
+    /// cells are dropped from the end. Returns true when the step changed.
+    /// </summary>
+    private bool SyncTutorialStep(TutorialStep step)
+    {
+        bool changed = false;
+        if (step.rows == null)
+        {
+            step.rows = new List<TutorialRow>();
+            changed = true;
+        }
+        int rowCount = levelConfig.numberOfRows;
+        if (step.rows.Count > rowCount)
+        {
+            step.rows.RemoveRange(rowCount, step.rows.Count - rowCount);
+            changed = true;
+        }
+        while (step.rows.Count < rowCount)
+        {
+            step.rows.Add(new TutorialRow { cells = new List<TutorialCell>() });
+            changed = true;
+        }
+        for (int y = 0; y < rowCount; y++)
+        {
+            if (step.rows[y].cells == null)
+            {
+                step.rows[y] = new TutorialRow { cells = new List<TutorialCell>() };
+                changed = true;
+            }
+            List<TutorialCell> cells = step.rows[y].cells;
+            int columnCount = GetNumberOfColumnsForRow(y);
+            if (cells.Count > columnCount)
+            {
+                cells.RemoveRange(columnCount, cells.Count - columnCount);
+                changed = true;
+            }
+            while (cells.Count < columnCount)
+            {
+                cells.Add(new TutorialCell());
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private void SetStepVisibility(TutorialStep step, bool visible)
+    {
+        foreach (var row in step.rows)
+        {
+            foreach (var tutCell in row.cells)
+                tutCell.isVisible = visible;
+        }
+    }
 }
